Backing up a device that already has a backup clears the old files before the new ones are written. If the new backup then fails, for example because the configuration bytes are missing, the device is left with nothing to restore. Backup can also report success for a company name that clashes with the configuration file's name, although restore cannot use the result. The previous backup should survive until a complete replacement exists, even across an interruption, and success should mean the backup can be restored. Company names that clash with the service's own files or folders may be refused.

BackupPpccConfiguration treats replacement as clear first, write second. When the device folder exists, it enumerates every file under it, nested ones included, and deletes them all. Only then does it create the empty company file and call File.WriteAllBytes for the configuration. Every failure after the clearing loop costs the device its earlier backup, and that backup may be the only copy.

Take device dev-1 with a stored pair, an empty file North and a three-byte ppcc.cfg.dll. A call arrives with company South and a null PpccConfig. Today both stored files are deleted, South is created, and WriteAllBytes throws on the null array. The caller gets a failed response, which is honest, but the folder now holds only South. A later restore never sets configFound, so it fails, and North's configuration is gone. A full disk or a process stop in the same window does the same damage.

There is a second gap in the same place: success does not mean restorable. If the company name is ppcc.cfg.dll, the empty company file and the configuration share one path. WriteAllBytes overwrites the file, the method returns Success = true, and the folder holds one file. Restore needs two, so it fails later, when the device actually needs its data.

The restore loop has a related weakness in how it recognises the configuration. It tests file.Contains(MdPortal.ConfigFileName) on the whole path, not on the file name. With a company called North ppcc.cfg.dll, both files match. If that one is enumerated first, the empty file becomes the configuration and ppcc.cfg.dll becomes the company name, so the restore hands back zero bytes under the wrong name. If I want backup to confirm that its result is restorable, both sides need one recognition rule, and it has to compare the file name exactly.

The smallest idea is to validate the inputs before clearing. That covers the null array but not a full disk, a locked file or a stopped process, because the old pair still disappears before the new one is complete. Writing over the old files in place is no better, since the company file has a different name per company and a half-finished folder could mix two backups. I prefer to write the new pair somewhere else first, and to touch the old pair only once the new one is whole.

That somewhere is a subfolder of the device folder, _ppcc.staging. Restore enumerates only top-level files, so a half-written staging folder is invisible to it. Sibling folders in the backup root would also work, but that root is keyed by device identifier, so a sibling could be mistaken for a device. A subfolder also stays beside its target, which lets a folder rename mark completion. The finished layout remains the two top-level files, so backups already on disk read as before.

StageBackup throws away any stale staging folder, writes the pair, and checks it with TryFindBackup, the same function restore now uses. If the pair is found, the folder is renamed to _ppcc.ready. That rename is the decision point: before it the old backup counts, and after it the new one does. If the check fails, an InvalidOperationException is thrown and becomes a failed response like any other exception in that block.

PromoteReadyBackup then clears the old files, copies the ready pair to the top level and deletes the ready folder. I copy rather than move on purpose. If one file had been moved before an interruption, the next attempt would clear it from the top level and find only its partner in the ready folder. With copies, the ready folder stays complete until the top level is, so the whole step can be repeated from the start.

The deletion of the ready folder can itself be interrupted, leaving one file inside. Since a folder gets that name only after it has been checked, an incomplete one means the copying had finished and cleanup had begun. In that case promotion leaves the top-level files alone and only removes the remnant. This is the least obvious part of the design, so the code comment spells it out.

An interrupted promotion has to be finished by whichever call comes next. Restore therefore promotes before it searches, and backup promotes before it stages. The backup side matters because the rename needs the ready name to be free, and because a failure in the new staging should still leave the last completed backup in place. One consequence deserves stating: if promotion fails, the caller sees a failed backup, yet a later restore may deliver that new configuration. That beats delivering nothing, and it is the newest complete data.

The two working names cannot also be company names, because the company file sits at the top level of the device folder, where the working folders live. Either name would stage correctly, but _ppcc.ready would then block its own promotion, and _ppcc.staging would block the staging folder of the next backup. Those two names now get the existing invalid-name response, compared without regard to case. The company file must also resolve inside the staging folder, since that is where it is written first. Ordinary names resolve there just as they do inside the device folder.

Replaying the examples, dev-1 with South and a null array fails inside the staging folder, the response is still a failure, and the stored North pair is untouched and restorable. The name ppcc.cfg.dll leaves a single staged file, TryFindBackup returns false, and the caller hears of the failure immediately while any older backup stays. North ppcc.cfg.dll with bytes 1, 2, 3 now restores with that exact name and those three bytes, whichever file is enumerated first.

Some things I leave alone. A replacement needs room for both the old and the new configuration for a moment, which is the price of keeping the old one. A failed staging folder may stay behind until the next backup or a successful restore removes it. Two simultaneous calls for one device can still interfere with each other, as they can now. Serialising them would be a separate decision, and it would have to consider whether several processes share the folder.

Tests should pin the states rather than the helpers. Back up a valid pair, attempt a null configuration, and expect the first pair from restore. Back up with ppcc.cfg.dll as company and expect failure. Build a folder holding an old pair plus a complete ready folder and expect the ready pair; repeat with only one file in the ready folder and expect the top-level pair. Finally, a plain second backup with a different company should restore only the second, and a restore after that should find no backup.

@@ -1,8 +1,10 @@
 /*
  * Serves per-company configuration files and keeps one-time configuration backups per mobile
  * device on disk. RequestConfigurationFile runs an ordered chain of checks and maps the first
- * failure to a response state. BackupPpccConfiguration writes a device folder holding an empty
- * file named after the company plus the config bytes. GetPpccConfigurationFromBackup reads that
+ * failure to a response state. BackupPpccConfiguration leaves a device folder holding an empty
+ * file named after the company plus the config bytes. The pair is first written to a working
+ * subfolder and replaces the previous pair only once it is complete, and a replacement that was
+ * interrupted is finished by the next backup or restore. GetPpccConfigurationFromBackup reads the
  * pair back and then deletes the folder, so each backup can be restored once. IsInsideFolder keeps
  * caller-supplied device identifiers and file names from resolving outside their root folders.
  */
@@ -21,11 +23,23 @@
         public const string ConfigFileName = "ppcc.cfg.dll";
 
         /// <summary>
+        /// Subfolder of a device folder in which a new backup is written. Its content may be
+        /// incomplete and is never restored.
+        /// </summary>
+        private const string StagingFolderName = "_ppcc.staging";
+        /// <summary>
+        /// Name the staging folder gets once its backup is complete. From then on this backup
+        /// counts, and the files at the top of the device folder are outdated.
+        /// </summary>
+        private const string ReadyFolderName = "_ppcc.ready";
+
+        /// <summary>
         /// Root holding one folder per company, named by company name.
         /// </summary>
         private readonly string _filesPath;
         /// <summary>
-        /// Root holding one folder per device, named by device identifier.
+        /// Root holding one folder per device, named by device identifier. A device folder can
+        /// hold a staging or ready subfolder while its backup is being replaced.
         /// </summary>
         private readonly string _ppccBackupPath;
 
@@ -89,6 +103,10 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the backup of a device. The previous backup stays restorable until the new one
+        /// is completely on disk, and success means that the new one can be restored.
+        /// </summary>
         public BackupPpccResponse BackupPpccConfiguration(BackupPpccInfo backupPpccInfo)
         {
             try
@@ -96,35 +114,26 @@
                 // Any exception in the block, including from null inputs, becomes a failed
                 // response carrying the exception text.
                 string deviceBackupFolder = Path.Combine(_ppccBackupPath, backupPpccInfo.MobileDeviceIdentifier);
-                string companyNameFile = Path.Combine(deviceBackupFolder, backupPpccInfo.CompanyName);
+                string stagingFolder = Path.Combine(deviceBackupFolder, StagingFolderName);
+                string companyNameFile = Path.Combine(stagingFolder, backupPpccInfo.CompanyName);
                 // For example, an identifier of "..\x" resolves outside the backup root and is
                 // rejected before any folder is created or cleared.
-                if (!IsInsideFolder(_ppccBackupPath, deviceBackupFolder) || !IsInsideFolder(deviceBackupFolder, companyNameFile))
+                if (!IsInsideFolder(_ppccBackupPath, deviceBackupFolder)
+                    || !IsInsideFolder(stagingFolder, companyNameFile)
+                    || HasWorkingFolderName(companyNameFile))
                 {
                     return new BackupPpccResponse { Success = false, Error = "Invalid device identifier or company name" };
                 }
 
-                if (!Directory.Exists(deviceBackupFolder))
-                {
-                    Directory.CreateDirectory(deviceBackupFolder);
-                }
-                else
-                {
-                    // Clearing earlier files, including nested ones, leaves only the new company
-                    // file and config for restore to find; subdirectories themselves remain.
-                    var filesToDelete = Directory.EnumerateFiles(deviceBackupFolder, "*.*", SearchOption.AllDirectories);
-                    foreach (var file in filesToDelete)
-                    {
-                        File.Delete(file);
-                    }
-                }
-                // Creates a file with the Company name under the device folder
-                using (File.Create(companyNameFile))
-                { }
-
-                // WriteAllBytes overwrites the file and throws on null bytes, which the catch
-                // below turns into a failure.
-                File.WriteAllBytes(Path.Combine(deviceBackupFolder, ConfigFileName), backupPpccInfo.PpccConfig);
+                // Finishes a replacement that an earlier call left half done. This frees the ready
+                // name and keeps that backup restorable if the new one fails below.
+                PromoteReadyBackup(deviceBackupFolder);
+
+                // Null bytes or a failed write throw in here, while the previous backup is still
+                // untouched.
+                StageBackup(deviceBackupFolder, stagingFolder, companyNameFile, backupPpccInfo.PpccConfig);
+
+                PromoteReadyBackup(deviceBackupFolder);
 
                 return new BackupPpccResponse { Success = true };
             }
@@ -134,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last completed backup of a device and deletes it. A backup that was still
+        /// being staged when its call ended is ignored.
+        /// </summary>
         public DevicePpccConfigurationResponse GetPpccConfigurationFromBackup(string mobileDeviceIdentifier)
         {
             string deviceBackupFolder = Path.Combine(_ppccBackupPath, mobileDeviceIdentifier);
@@ -158,38 +171,14 @@
                     return notFoundResponse;
                 }
 
-                // Empty strings mean the file has not been found yet.
-                string configFile = string.Empty, companyNameFile = string.Empty;
-                bool configFound = false;
-                // Only top-level files are scanned. A file whose path contains ConfigFileName
-                // becomes the config, and any other file is taken as the company name.
-                var filesInDeviceFolder = Directory.EnumerateFiles(deviceBackupFolder);
-                foreach (var file in filesInDeviceFolder)
-                {
-                    // If both PpccConfig & CompanyNameFile have been retrieved, then exit gracefully.
-                    if (string.IsNullOrEmpty(configFile) && file.Contains(MdPortal.ConfigFileName))
-                    {
-                        configFile = file;
-                    }
-                    else
-                    {
-                        // The company name is recovered from the name of the empty file written
-                        // during backup.
-                        companyNameFile = Path.GetFileName(file);
-                    }
-
-                    // With files "Acme" and "ppcc.cfg.dll" in either order, both values are set
-                    // after the second file, and the loop stops.
-                    if (!string.IsNullOrEmpty(configFile) && !string.IsNullOrEmpty(companyNameFile))
-                    {
-                        configFound = true;
-                        break;
-                    }
-                }
-
+                // A backup that was completed but not yet moved into place is newer than the files
+                // at the top of the device folder, so it has to replace them first.
+                PromoteReadyBackup(deviceBackupFolder);
+
+                string configFile, companyName;
                 // A folder holding only one of the two files, or no files, fails here and is left
                 // in place.
-                if (!configFound)
+                if (!TryFindBackup(deviceBackupFolder, out configFile, out companyName))
                 {
                     return new DevicePpccConfigurationResponse
                     {
@@ -207,11 +196,11 @@
                 response.BackupPpccInfo = new BackupPpccInfo()
                 {
                     MobileDeviceIdentifier = mobileDeviceIdentifier,
-                    CompanyName = companyNameFile,
+                    CompanyName = companyName,
                     PpccConfig = File.ReadAllBytes(configFile)
                 };
 
-                // Delete device folder
+                // Delete device folder, along with any staging folder left by a failed backup
                 if (Directory.Exists(deviceBackupFolder))
                 {
                     // After a successful restore, a second call for the same device reports "No
@@ -249,6 +238,124 @@
             // A path equal to the base itself fails. For example, an empty identifier combines to
             // the root "C:\bk", which does not start with "C:\bk\", so it is rejected.
             return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The company file ends up at the top of the device folder, next to the working folders,
+        /// so it cannot share a name with either of them.
+        /// </summary>
+        private static bool HasWorkingFolderName(string path)
+        {
+            string name = Path.GetFileName(Path.GetFullPath(path));
+            return string.Equals(name, StagingFolderName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, ReadyFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a new backup to the staging folder and renames that folder to the ready name once
+        /// the backup is known to be restorable. Throws if any step fails, and the files at the top
+        /// of the device folder are not touched in any case.
+        /// </summary>
+        private static void StageBackup(string deviceBackupFolder, string stagingFolder, string companyNameFile, byte[] ppccConfig)
+        {
+            // Leftovers of a failed backup could otherwise be mixed with the new files.
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            // This creates the device folder too when it is the first backup of the device.
+            Directory.CreateDirectory(stagingFolder);
+
+            // Creates a file with the Company name under the staging folder
+            using (File.Create(companyNameFile))
+            { }
+
+            // WriteAllBytes overwrites the file and throws on null bytes.
+            File.WriteAllBytes(Path.Combine(stagingFolder, ConfigFileName), ppccConfig);
+
+            // For example, a company named like the config file leaves one file instead of two.
+            string configFile, companyName;
+            if (!TryFindBackup(stagingFolder, out configFile, out companyName))
+            {
+                throw new InvalidOperationException("The backup cannot be restored with the given company name");
+            }
+
+            Directory.Move(stagingFolder, Path.Combine(deviceBackupFolder, ReadyFolderName));
+        }
+
+        /// <summary>
+        /// Replaces the files of a device folder with the backup in its ready folder, if there is
+        /// one. The step can be repeated from the start after an interruption at any point.
+        /// </summary>
+        private static void PromoteReadyBackup(string deviceBackupFolder)
+        {
+            string readyFolder = Path.Combine(deviceBackupFolder, ReadyFolderName);
+            if (!Directory.Exists(readyFolder))
+            {
+                return;
+            }
+
+            // Only a complete backup gets the ready name. If a file is missing now, an earlier call
+            // had already copied both files and was interrupted while deleting the ready folder, so
+            // the files at the top are the good ones and must stay.
+            string configFile, companyName;
+            if (TryFindBackup(readyFolder, out configFile, out companyName))
+            {
+                // Clearing earlier files, including nested ones, leaves only the new company
+                // file and config for restore to find; subdirectories themselves remain.
+                var filesToDelete = Directory.EnumerateFiles(deviceBackupFolder, "*.*", SearchOption.AllDirectories)
+                    .Where(file => !IsInsideFolder(readyFolder, file))
+                    .ToList();
+                foreach (var file in filesToDelete)
+                {
+                    File.Delete(file);
+                }
+
+                // Copying instead of moving keeps the ready folder complete until both files are in
+                // place.
+                foreach (var file in Directory.EnumerateFiles(readyFolder))
+                {
+                    File.Copy(file, Path.Combine(deviceBackupFolder, Path.GetFileName(file)), true);
+                }
+            }
+
+            Directory.Delete(readyFolder, true);
+        }
+
+        /// <summary>
+        /// Looks for the config file and the company file at the top level of a folder. Returns
+        /// false unless both are there.
+        /// </summary>
+        private static bool TryFindBackup(string folder, out string configFile, out string companyName)
+        {
+            // Empty strings mean the file has not been found yet.
+            configFile = string.Empty;
+            companyName = string.Empty;
+
+            foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                // Only the exact name marks the config, because a company name or a folder in the
+                // path may contain the same text.
+                string name = Path.GetFileName(file);
+                if (name == ConfigFileName)
+                {
+                    configFile = file;
+                }
+                else
+                {
+                    // The company name is recovered from the name of the empty file written
+                    // during backup.
+                    companyName = name;
+                }
+
+                // The two files can come in either order.
+                if (!string.IsNullOrEmpty(configFile) && !string.IsNullOrEmpty(companyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string GetCompanyPath(string companyName)
